When someone saves configuration values in the metes window, the confirmation asks only whether to update the device. It says nothing about what is about to change, so a mistyped value or a row edited by accident is easy to approve. The confirmation should also name each configuration mete whose value differs from what the window first showed, with the old and new value, and a blank value must be recognisable as blank. Values that would not be written to the device should not be listed. If nothing differs, the question should read as it does today, and saving should work as before.

SaveMeteCfg puts one fixed question to the user: the text behind LNG_ConfirmUpdateDeviceConfigMete, with nothing added. On Yes it goes straight to SetMonitoredMeteValue, which copies CfgValue from every CFG row onto the matching mete instance. So one answer covers all the CFG rows, and the question names none of them. The user has to remember what was typed, and on a grid with several configuration rows that is a poor basis for a Yes.

The information needed for a better question is nearly all there. Each MeteRef carries its Name and its current CfgValue. What is missing is the earlier value: BindMonitoredMetes writes the configured value into item.CfgValue, and the save path reads the new value from that same property. Once a row is edited, nothing in the window still says what it held before. I therefore need to remember the values as they were when the list was bound.

I take that snapshot at the end of BindMonitoredMetes, after the configured values are merged in and just before the list becomes ItemsSource. Any earlier and it would hold values the user never sees. It is a list of strings in the same order as the bound list, so row i of one belongs to row i of the other. A dictionary keyed by MeteRef would depend on how that type defines equality, and one keyed by Id would depend on Ids being unique among the rows. Position needs neither, because both lists are built from the same _metes.

The tempting shortcut is to use the Value of the mete instance as the old value and keep no snapshot. I don't trust it. SetMonitoredMeteValue runs before the try block, so if saving then fails the instances already hold the new values, and a second attempt would find no difference and show an empty list. The snapshot is written only when the rows are bound, so a second attempt still compares against what was first loaded. The instance value may also differ from the configured value shown in the grid, which would be confusing as the "old" side.

The list must agree with what gets saved. SetMonitoredMeteValue silently skips a CFG row for which no instance has a matching template Id. If the question announced a change for such a row, it would promise something that never happens. Both places therefore need the same lookup, so I move the matching loop into FindMeteInstance, which returns the first match or null. SetMonitoredMeteValue assigns only when it gets an instance. The first match still wins, unmatched rows are still skipped, and an empty CfgValue still overwrites the instance value with an empty string.

DescribeCfgChanges walks the rows, passes over those that are not CFG, are unchanged or have no instance, and produces one line for each of the others. Every line starts with a line break, so the result can be appended directly to the existing question. When nothing differs it returns an empty string and the question is character for character what it is now. I keep asking in that case, and keep saving after Yes, because turning an unchanged save into a silent no-op would be a different behaviour from the one wanted here.

Take a device with two CFG rows: Threshold loaded as 30 and Interval loaded as 5. The user changes Threshold to 300 by mistake and leaves Interval alone. Today the box shows the bare question, and Yes writes 300. With the new lines the same question is followed by a line reading Threshold: "30" -> "300", and Interval does not appear. The extra zero is there to be noticed before anything reaches the instances.

Now suppose a row named Offset is loaded as 12 and its text is cleared. Today the question is again the same, and Yes overwrites the instance value with an empty string. With the new lines the box adds Offset: "12" -> "". This is why both values are quoted. Without quotes the new side would simply be missing and the line would look broken. Quotes also make a stray leading space visible, since " 12" and "12" are different texts.

Null and empty need one rule. The loaded value can probably be null, either from the configuration entry or from whatever GetMonitoredMetes supplies, while a text box that has been visited tends to yield an empty string. Both look blank to the user, so I treat them as equal and a row never appears merely because it was selected. Beyond that the comparison is on exact text: 1.5 changed to 1.50 is listed, because the text itself is what gets copied to the instance.

I considered capping the number of lines so the box cannot grow too tall. I leave a cap out. A row is listed only when its value differs from the loaded one, so the list should be about as long as what the user typed, and a cap would hide exactly the rows the question is supposed to reveal. The line itself uses only the mete name, quotes and an arrow, so it needs no new language entry.

Two things deserve attention. In a window opened for a template the snapshot stays empty, and indexing it there would fail. The question is probably unreachable in that mode, and SetMonitoredMeteValue depends on objRelation anyway, so I state the limit in the field comment and add no branch for it. It also still has to be checked that MsgBox.Question shows its text as given, line breaks and braces included, because user input now becomes part of it.

A test should pin down the text for one changed row among several, for a cleared value, and for a null value that becomes empty, which must add nothing. It should also cover a changed CFG row with no matching instance, which must be neither listed nor written, and a second attempt after a failed save, which must list the same change again. Finally, an untouched window should produce the plain question.

@@ -4,8 +4,9 @@
  * values. Each constructor sets exactly one of the two fields, and SetComfirmButtonVisible tells
  * the modes apart by which one is non-null. Selecting a row enables the edit panel only for CFG
  * metes whose data type is not OTHER. The confirm button and Enter in the value box both run
- * SaveMeteCfg. It validates the CFG rows, asks for confirmation, copies the values onto the
- * monitored object's mete instances, persists them and closes with DialogResult true.
+ * SaveMeteCfg. It validates the CFG rows, asks for confirmation with a list of the values that
+ * differ from those first shown, copies the values onto the monitored object's mete instances,
+ * persists them and closes with DialogResult true.
  */
 using FenroRen.ObjM;
 using FenroRen.ObjM.Extend;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using PelreTor.Manager;
@@ -62,6 +64,12 @@
         private ObjRelation objRelation = null;
 
         private ObjTemplate objTemplate = null;
+
+        /// <summary>
+        /// CfgValue of every row as first shown, in the order of the list bound to the grid. Filled
+        /// only by BindMonitoredMetes, so it stays empty when the window was opened for a template.
+        /// </summary>
+        private List<string> loadedCfgValues = new List<string>();
 
         private void BindMonitoredMetes()
         {
@@ -90,6 +98,8 @@
                     }
                 }
             }
+            // Taken after the configured values are merged in, so it holds what the user first sees.
+            this.loadedCfgValues = _metes.Select(item => item.CfgValue).ToList<string>();
             this.grdMetes.ItemsSource = _metes;
         }
 
@@ -223,17 +233,12 @@
                 {
                     if (item.MeteType == METETYPE.CFG)
                     {
-                        // Matches an instance by its template Id against the row Id, and only the
-                        // first match is updated. CFG rows with no matching instance are skipped,
-                        // and an empty CfgValue overwrites the instance value with an empty
-                        // string.
-                        foreach (MeteInstance mete in this.objRelation.Monitored.Metes)
+                        // CFG rows with no matching instance are skipped, and an empty CfgValue
+                        // overwrites the instance value with an empty string.
+                        MeteInstance mete = FindMeteInstance(item);
+                        if (mete != null)
                         {
-                            if (mete.MeteTemplate.Id.Equals(item.Id))
-                            {
-                                mete.Value = item.CfgValue;
-                                break;
-                            }
+                            mete.Value = item.CfgValue;
                         }
                     }
                 }
@@ -276,6 +281,51 @@
         #endregion
 
 
+        /// <summary>
+        /// Matches the monitored object's mete instances by their template Id against the row Id.
+        /// Returns the first match, or null when there is none.
+        /// </summary>
+        private MeteInstance FindMeteInstance(MeteRef row)
+        {
+            foreach (MeteInstance mete in this.objRelation.Monitored.Metes)
+            {
+                if (mete.MeteTemplate.Id.Equals(row.Id))
+                {
+                    return mete;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one line per CFG row whose value differs from the one first shown, each preceded
+        /// by a line break. Rows that SetMonitoredMeteValue would skip are left out. Returns an
+        /// empty string when nothing differs.
+        /// </summary>
+        private string DescribeCfgChanges()
+        {
+            StringBuilder text = new StringBuilder();
+            List<MeteRef> _metes = this.grdMetes.ItemsSource as List<MeteRef>;
+            if (_metes != null)
+            {
+                for (int i = 0; i < _metes.Count; i++)
+                {
+                    MeteRef item = _metes[i];
+                    // Null and empty both look blank to the user, so they count as equal.
+                    string before = this.loadedCfgValues[i] ?? string.Empty;
+                    string after = item.CfgValue ?? string.Empty;
+                    if (item.MeteType == METETYPE.CFG && before != after
+                            && FindMeteInstance(item) != null)
+                    {
+                        // The quotes keep a blank value recognisable.
+                        text.AppendLine();
+                        text.AppendFormat("{0}: \"{1}\" -> \"{2}\"", item.Name, before, after);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
         private void SaveMeteCfg()
         {
             if (!CheckCfgValue())
@@ -284,8 +334,8 @@
             }
             // Values reach the mete instances only after the user answers Yes; any other answer
             // leaves the model unchanged.
-            if (MsgBox.Question(IsFitLanguageService.GetString("LNG_ConfirmUpdateDeviceConfigMete"))
-                == MessageBoxResult.Yes)
+            if (MsgBox.Question(IsFitLanguageService.GetString("LNG_ConfirmUpdateDeviceConfigMete")
+                + DescribeCfgChanges()) == MessageBoxResult.Yes)
             {
                 SetMonitoredMeteValue();
                 try
